The memory demo can only be watched at its own pace. NextScreen and PrevScreen are there for other objects to call, but both do nothing, so a viewer who has finished with the image or missed the answer must wait for the loop to come round. Calling them should move the demo one phase forward or back, with the new phase looking and lasting just as it does in normal play, and without leftover click effects. A paused demo should stay paused while being stepped, and calls made before the demo has started should still do nothing.

NextScreen and PrevScreen sit under a comment saying they handle navigation from other objects, yet each body is only a "Does nothing" comment. The demo therefore moves solely when a phase's timer runs out. What I want is for those two calls to move through the same phases the timers already walk through, so a stepped demo and a watched one show the same pictures.

The obvious version is to call ChangeState from NextScreen with the following phase. That is not enough, because the current setup assumes each phase is entered only from the one before it, and only after that one has run to its end. The assumption shows up in the timers, the hand, the ticks and the question text, and each of these has to stop depending on it.

The timers come first. Each update method zeroes its own timer just before it calls ChangeState, so a phase left any other way keeps its count. Take NextScreen three seconds into the image, where showingInterval is 5. Today the call does nothing and the image stays for about two more seconds. With a bare ChangeState the question would appear at once, but showingTimer would still hold 3, and the next showing of the image would last about two seconds. With all the timers zeroed inside ChangeState, the question appears at once and the next showing gets its full five seconds.

I zero all four there rather than only the one belonging to the phase being left. A phase that is not running has no use for a partial count, and a blanket reset needs no mapping from phase to timer. Pausing does not go through ChangeState, so a pause in the middle of a phase still keeps its elapsed time.

Next is the hand. SelectingAnswer currently shows the hand and sets handAnimStartPos to handStartPos, but it does not place the hand itself. That works when the hand is already at rest. If a viewer steps back while the hand is travelling and the question is then read again, the hand would appear for an instant where it was left before jumping to (200, -135, 0) on the next movement. Setting its local position on entry removes that, and it changes nothing when the hand is already there.

ClickingSubmit has the opposite problem. It takes its start point from wherever the hand happens to be, which is right only when the answer move has finished. If NextScreen arrives when the hand is halfway to the checkbox, the present setup would start the submit move from mid-air with nothing ticked, so the demo would show a submission without an answer. On entry I tick the correct checkbox and put the hand on it, then record that as the start point.

In ordinary timed play the checkbox is already ticked by then, so the tick is a repeat. The hand has stopped at the last frame of its lerp, so placing it exactly on the target can shift it by less than one frame of travel, just as it starts to move away. I accept that in exchange for one definition of where the submit move begins. I keep the check that the answer index is not negative, so a question with no correct answer ticks nothing here.

Going backwards also needs the earlier pictures restored. Entering ReadingQuestion currently only turns the question on; coming back from the answer phase, the hand would still be visible and the checkbox might be ticked, giving the answer away while the question is being read. So that phase now hides the hand and clears every tick. ShowingImage has to hide the question for the same reason, and SelectingAnswer has to show it, since the cleanup of the submit phase probably hides it between questions.

The question text is filled in two places today: during Init and at the tail of the submit phase, after its state change. A step that bypasses that tail would miss the second. I move the fill to the entry of ReadingQuestion, through one shared method that Init also uses. With the image shown in between, the labels are now set when the question appears rather than when the image does, and nobody can tell, because the question is hidden while the image is up.

I also want the phase order written down once. At the moment it is spread over the end of each update method and the Init case in Update, and a step forward would need a further copy. Instead, the update methods, Update and NextScreen all call one method that moves on from the current phase. Wrapping works as before: with maxQuestions at 1, finishing submit takes the index from 0 to 1, it returns to 0, and the demo goes to the image, or straight to the question when longTermAssessment is set.

The backward order is its mirror, with decisions at the edges. Back from the image restarts the image. Back from the first question goes to the image, or restarts the question in the long-term variant, which has no image to return to. If there are ever more questions, back from a later one goes to the reading of the question before it. I prefer restarting to wrapping backwards, because jumping from the start to a submit press would be confusing.

Click effects need care too. They are destroyed on pause and when the image phase begins, so stepping from the answer back to the question could leave one hanging over the checkbox. Each step clears them first. I fold the two existing destroy loops into one method that also empties the list, so objects already destroyed are not walked over again on every later pass.

Two guards remain. While the state is still Init, both calls return without doing anything, as today; the first unpaused Update still chooses where the demo starts. When the demo is paused partway through, a step changes the phase underneath but leaves isPaused alone, and the timed movement waits until it is unpaused. Any object already calling these methods will now see the demo move, which is the point, but whether some caller relies on them being inert still has to be checked.

Tests should pin down the transitions in both modes, including the wrap after submit and the restart at the front. They should also step forward halfway through the answer move and assert that the right checkbox is ticked and the hand is on it, step back from there and assert no ticks and no hand, confirm that an image phase left at three seconds lasts five the next time, and check that stepping before the first unpause leaves the state at Init.

@@ -4,7 +4,9 @@
  * and presses it. ChangeState is the only way to change phase: it runs CleanUpState on the old
  * phase and then InitState on the new one. So per-phase setup and teardown live in those two
  * switches, while the UpdateX methods handle timing. The phases share the timers, clickCreated,
- * handAnimStartPos and currentQuestionIndex. Nothing advances until the main camera and
+ * handAnimStartPos and currentQuestionIndex. NextScreen and PrevScreen step through the phases on
+ * request, so InitState must give the right picture whichever side a phase is entered from, and
+ * however early the last one was left. The demo does not start until the main camera and
  * InsightManager exist and TogglePause has unpaused the demo, which starts paused.
  */
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
     public GameObject debugListener;
 
     /// <summary>
-    /// Click effects spawned by the hand, destroyed on pause and when the image phase starts.
+    /// Click effects spawned by the hand, destroyed on pause, when the image phase starts and when
+    /// NextScreen or PrevScreen steps to another phase.
     /// </summary>
     private List<GameObject> clickObjs;
     private GameObject clickPrefab;
@@ -100,8 +103,8 @@
     float startAlpha = 1.0f;
 
     /// <summary>
-    /// Each phase timer counts up with Time.deltaTime, and its own update method zeroes it when
-    /// leaving the phase.
+    /// Each phase timer counts up with Time.deltaTime. ChangeState zeroes them all, so a phase
+    /// always gets its full time, even if it was cut short on an earlier pass.
     /// </summary>
     float showingTimer;
     float showingInterval = 5.0f;
@@ -121,8 +124,8 @@
     const float clickWaitInterval = 0.5f;
 
     /// <summary>
-    /// Start point of the current hand lerp. It is handStartPos for the answer move, and wherever
-    /// the hand stopped for the move to submit.
+    /// Start point of the current hand lerp. It is handStartPos for the answer move, and the
+    /// correct answer's position for the move to submit.
     /// </summary>
     Vector3 handAnimStartPos = Vector3.zero;
     Vector3 handStartPos = new Vector3(200.0f, -135.0f, 0.0f);
@@ -267,35 +270,46 @@
                 submitButtonImage.color = SolriVioUtility.SetColorFromColorType(submitUnhighlightColor[currentBuildIndex], 1.0f);
                 submitButtonText.color = SolriVioUtility.SetColorFromColorType(submitHighlightColor[currentBuildIndex], 1.0f);
 
-                // Set question, answers
-                answeringObjectParent.GetComponent<TextMeshProUGUI>().text = questionData[currentQuestionIndex].questionString;
-                for (int i = 0; i < checkboxObjs.Count; ++i)
-                {
-                    checkboxObjs[i].transform.Find("Label").GetComponent<TextMeshProUGUI>().text = questionData[currentQuestionIndex].answerStrings[i];
-                }
+                SetQuestionText();
                 break;
             case InternalState.ShowingImage:
-                // Just show the image over the whole screen
+                // Just show the image over the whole screen. The question is still up when
+                // stepping back from it.
+                answeringObjectParent.SetActive(false);
                 memoryImageObj.SetActive(true);
                 // Restarting the loop goes back to the first question and removes click effects
                 // left from the previous pass.
                 currentQuestionIndex = 0;
-                for (int i = 0; i < clickObjs.Count; ++i)
-                {
-                    Destroy(clickObjs[i]);
-                }
+                ClearClickObjs();
                 break;
             case InternalState.ReadingQuestion:
+                SetQuestionText();
                 answeringObjectParent.SetActive(true);
+                // Stepping back from the answer phase leaves the hand out, and maybe a tick that
+                // would give the answer away.
+                handImageObj.SetActive(false);
+                for (int i = 0; i < checkboxObjs.Count; ++i)
+                {
+                    checkboxObjs[i].GetComponent<Toggle>().isOn = false;
+                }
                 break;
             case InternalState.SelectingAnswer:
+                // Stepping back from the submit phase arrives with the question hidden.
+                answeringObjectParent.SetActive(true);
+                // The answer move always starts from the fixed rest position.
+                handImageObj.transform.localPosition = handStartPos;
+                handAnimStartPos = handStartPos;
                 handImageObj.SetActive(true);
-                // The answer move always starts from the fixed rest position.
-                handAnimStartPos = handStartPos;
                 break;
             case InternalState.ClickingSubmit:
-                // The submit move starts where the answer move left the hand, over the ticked
-                // checkbox.
+                // The answer move may have been cut short, so finish it: the submit move starts
+                // with the correct checkbox ticked and the hand over it.
+                int correctAnswerIndex = correctAnswerList[currentQuestionIndex] - 1;
+                if (correctAnswerIndex >= 0)
+                {
+                    checkboxObjs[correctAnswerIndex].GetComponent<Toggle>().isOn = true;
+                    handImageObj.transform.localPosition = answerPositions[correctAnswerIndex];
+                }
                 handAnimStartPos = handImageObj.transform.localPosition;
                 break;
             default:
@@ -311,7 +325,116 @@
     {
         CleanUpState(internalState);
         internalState = _state;
+
+        showingTimer = 0.0f;
+        readingQuestionTimer = 0.0f;
+        selectingAnswerTimer = 0.0f;
+        selectingSubmitTimer = 0.0f;
+
         InitState(internalState);
+    }
+
+    /// <summary>
+    /// The phase each pass of the demo begins with. The long-term variant has no image phase.
+    /// </summary>
+    InternalState GetFirstPhase()
+    {
+        return longTermAssessment ? InternalState.ReadingQuestion : InternalState.ShowingImage;
+    }
+
+    /// <summary>
+    /// Moves on from the current phase. Both the phase timers and NextScreen use this, so the
+    /// order of the phases is only written here.
+    /// </summary>
+    void GoToNextPhase()
+    {
+        switch (internalState)
+        {
+            case InternalState.Init:
+                ChangeState(GetFirstPhase());
+                break;
+            case InternalState.ShowingImage:
+                ChangeState(InternalState.ReadingQuestion);
+                break;
+            case InternalState.ReadingQuestion:
+                ChangeState(InternalState.SelectingAnswer);
+                break;
+            case InternalState.SelectingAnswer:
+                ChangeState(InternalState.ClickingSubmit);
+                break;
+            case InternalState.ClickingSubmit:
+                // With maxQuestions at 1 the index goes from 0 to 1 and always wraps here.
+                currentQuestionIndex++;
+                if (currentQuestionIndex >= maxQuestions)
+                {
+                    // Back to the start
+                    currentQuestionIndex = 0;
+                    ChangeState(GetFirstPhase());
+                }
+                else
+                {
+                    // Do next question now
+                    ChangeState(InternalState.ReadingQuestion);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves back from the current phase. The first phase of a pass restarts instead of wrapping
+    /// round to the end.
+    /// </summary>
+    void GoToPreviousPhase()
+    {
+        switch (internalState)
+        {
+            case InternalState.ShowingImage:
+                ChangeState(InternalState.ShowingImage);
+                break;
+            case InternalState.ReadingQuestion:
+                if (currentQuestionIndex > 0)
+                {
+                    // Read the question before this one again
+                    currentQuestionIndex--;
+                    ChangeState(InternalState.ReadingQuestion);
+                }
+                else
+                {
+                    ChangeState(GetFirstPhase());
+                }
+                break;
+            case InternalState.SelectingAnswer:
+                ChangeState(InternalState.ReadingQuestion);
+                break;
+            case InternalState.ClickingSubmit:
+                ChangeState(InternalState.SelectingAnswer);
+                break;
+            case InternalState.Init:
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fills the question and answer labels for currentQuestionIndex.
+    /// </summary>
+    void SetQuestionText()
+    {
+        QuestionData data = questionData[currentQuestionIndex];
+        answeringObjectParent.GetComponent<TextMeshProUGUI>().text = data.questionString;
+        for (int i = 0; i < checkboxObjs.Count; ++i)
+        {
+            checkboxObjs[i].transform.Find("Label").GetComponent<TextMeshProUGUI>().text = data.answerStrings[i];
+        }
+    }
+
+    void ClearClickObjs()
+    {
+        for (int i = 0; i < clickObjs.Count; ++i)
+        {
+            Destroy(clickObjs[i]);
+        }
+        clickObjs.Clear();
     }
 
     /// <summary>
@@ -323,9 +446,7 @@
         showingTimer += Time.deltaTime;
         if (showingTimer > showingInterval)
         {
-            showingTimer = 0.0f;
-
-            ChangeState(InternalState.ReadingQuestion);
+            GoToNextPhase();
         }
     }
 
@@ -334,9 +455,7 @@
         readingQuestionTimer += Time.deltaTime;
         if (readingQuestionTimer > readingQuestionInterval)
         {
-            readingQuestionTimer = 0.0f;
-
-            ChangeState(InternalState.SelectingAnswer);
+            GoToNextPhase();
         }
     }
 
@@ -374,8 +493,7 @@
             handImageObj.transform.localScale = new Vector3(0.75f, 0.75f, 1.0f);
             if (selectingAnswerTimer > selectingAnswerInterval + clickWaitInterval)
             {
-                selectingAnswerTimer = 0.0f;
-                ChangeState(InternalState.ClickingSubmit);
+                GoToNextPhase();
             }
         }
         else
@@ -425,39 +543,7 @@
             }
             if (selectingSubmitTimer > selectingSubmitInterval * 2 + clickWaitInterval)
             {
-                selectingSubmitTimer = 0.0f;
-
-                // Change to the next question
-                currentQuestionIndex++;
-                // With maxQuestions at 1 the index goes from 0 to 1 and always wraps here; the
-                // mode decides whether the image is shown again.
-                if (currentQuestionIndex >= maxQuestions)
-                {
-                    if (longTermAssessment)
-                    {
-                        // Go back around for the next question
-                        currentQuestionIndex = 0;
-                        ChangeState(InternalState.ReadingQuestion);
-                    }
-                    else
-                    {
-                        // Back to the start
-                        ChangeState(InternalState.ShowingImage);
-                    }
-                }
-                else
-                {
-                    // Do next question now
-                    ChangeState(InternalState.ReadingQuestion);
-                }
-
-                // Relabels after the state change, since InitState only fills labels for Init. By
-                // now the index has been reset, either above or by the ShowingImage setup.
-                answeringObjectParent.GetComponent<TextMeshProUGUI>().text = questionData[currentQuestionIndex].questionString;
-                for (int i = 0; i < checkboxObjs.Count; ++i)
-                {
-                    checkboxObjs[i].transform.Find("Label").GetComponent<TextMeshProUGUI>().text = questionData[currentQuestionIndex].answerStrings[i];
-                }
+                GoToNextPhase();
             }
         }
         else
@@ -478,10 +564,7 @@
 
         if (isPaused)
         {
-            for (int i = clickObjs.Count - 1; i >= 0; --i)
-            {
-                Destroy(clickObjs[i]);
-            }
+            ClearClickObjs();
         }
     }
 
@@ -536,14 +619,7 @@
                 // mode.
                 case InternalState.Init:
                 {
-                    if (longTermAssessment)
-                    {
-                        ChangeState(InternalState.ReadingQuestion);
-                    }
-                    else
-                    {
-                        ChangeState(InternalState.ShowingImage);
-                    }
+                    GoToNextPhase();
                 }
                 break;
                 case InternalState.ShowingImage:
@@ -579,13 +655,34 @@
     }
 
     // Handle navigation from other objects
+    /// <summary>
+    /// Skips to the start of the next phase. A paused demo stays paused in the new phase.
+    /// </summary>
     public void NextScreen()
     {
-        // Does nothing
-    }
-
+        // Not started yet, so there is no phase to step from
+        if (internalState == InternalState.Init)
+        {
+            return;
+        }
+
+        ClearClickObjs();
+        GoToNextPhase();
+    }
+
+    /// <summary>
+    /// Goes back to the start of the previous phase, or restarts the first one. A paused demo
+    /// stays paused in the new phase.
+    /// </summary>
     public void PrevScreen()
     {
-        // Does nothing
+        // Not started yet, so there is no phase to step from
+        if (internalState == InternalState.Init)
+        {
+            return;
+        }
+
+        ClearClickObjs();
+        GoToPreviousPhase();
     }
 }
